The special cottage popup looks exactly the same whether it leads to the endless level or to an event cottage. Its only content is a bare number, so the player cannot tell which kind of cottage they are about to enter. A cottage that has never been scored shows "0" as if that were a record.

The popup should mark whether the cottage is the endless level or an event cottage. It should also be able to show a "no record yet" state in place of the score. Setups that do not provide these elements must keep showing the score as they do today.

Today `Refresh` does everything in four lines. It fetches the proxy and looks up `GetCottageData(DIFFICULTY_MODE.EASY, mCottageID)`. It then picks the best score with a nested ternary: `GetInfinteLevelHighestScore()` for the endless ID, `data.highScore` otherwise, and 0 when the data is null. The number goes into `LabelHighScore.text`. Nothing else in the popup changes with the cottage. The one dialog is reused for the endless level (the default, and restored in `OnDisable`) and for any event cottage a caller names through `SetCottageID`. The town passes whatever cottage was tapped, and the loading code passes both the endless ID and a fixed event ID. So the same screen means two different things, and nothing on it says which.

The second gap is the score itself. An event cottage with no data yet, or an endless level never played, ends up as `best == 0` and shows "0". That reads as a poor result rather than "not played yet". Both gaps belong to this popup's own job of presenting one cottage before entering it, so the fix belongs here and not in the callers.

I want the presentation to hang off a few optional scene references rather than hard-coded text. The code has no localisation call to build a title from, and inventing strings would be wrong. So I add three public `GameObject` fields: `goInfiniteMark`, `goEventMark` and `goNoRecord`. Designers put whatever art or localised labels they like under them. `Refresh` only toggles them.

Every one of them may be left unassigned. A popup that has none of them wired must behave exactly as it does now: the label always shows the number. `goNoRecord` in particular must only hide `LabelHighScore` when it is actually there to take its place. Otherwise a setup that never added it would lose the score display entirely.

I also untangle the score lookup. I add a private `IsInfiniteCottage()` that compares `mCottageID` with `GameDefine.INFINITE_COTTAGE_ID`, and a private `GetBestScore()` that returns early for the endless level. The endless branch no longer calls `GetCottageData` at all, since its result was ignored there anyway. That lookup is probably a plain read on the proxy, so skipping it for the endless ID changes nothing a caller can observe. The event branch keeps the same call, the same `DIFFICULTY_MODE.EASY` argument and the same null-to-0 fallback, so the number is identical in every case.

A small static `SetActiveIfSet` helper does the null check and avoids calling `SetActive` when the state already matches. It is used for the two kind marks, for `goNoRecord`, and for the label's own game object. `LabelHighScore.text` is still always written, even when it is about to be hidden. That way nothing else that reads the label sees a stale value.

The new fields and `Component.gameObject` need the `UnityEngine` namespace. The file has no using directives at the moment, so `using UnityEngine;` goes at the top. The class summary also has to change: it says the popup "shows its best score", and after this it also marks the kind and may show a no-record state in its place. Comments elsewhere stay true. `OnDisable` still resets to the endless level, and the next `OnEnable` runs `Refresh` and sets the marks back accordingly.

I considered a few alternatives. One was switching on the cottage kind by setting label text. Another was adding a title `UILabel` filled from the ID. Both would need strings or a text lookup the file has no access to. Separate GameObjects keep the logic trivial and leave wording to the scene.

Another was deciding "no record" from `data == null` instead of from the score. The endless level does not go through `CottageData` at all, so it would need a second rule. A played cottage whose record is still 0 is effectively unscored, so `best > 0` is the one consistent test for both kinds. The edge this accepts is that a real record of exactly 0 shows as "no record", which I think is the right reading for the player.

Two examples show the effect. Say the endless highest score is 1200. The old and new code both put "1200" in the label. Now `goInfiniteMark` is also active, `goEventMark` is inactive, and `goNoRecord` is hidden while the label stays visible.

Now say the town opens the popup and calls `SetCottageID(99993)`, and the proxy holds no data for that cottage. Before, the label read "0" with no other cue. Now the label text is still "0". If `goNoRecord` is assigned, it becomes active and the label's game object is deactivated, and `goEventMark` is active instead of `goInfiniteMark`. With none of the new fields assigned, both cases look exactly as they do today.

`OnEnter`, `OnClose` and `GetSingleton` are untouched. Both call patterns, open-then-set and already-open-then-set, keep working, because `SetCottageID` still ends in `Refresh`.

A test should pin down a few things. The endless ID shows the infinite mark and never the event mark. An event ID shows the reverse. A score of 0 swaps the label for the no-record object only when that object exists. Switching from a scored to an unscored cottage while the popup stays open, and back again, restores the label's visibility each time.

@@ -1,6 +1,9 @@
+using UnityEngine;
+
 /// <summary>
 /// The entry of a special cottage ("UIPlot_popup"): the endless level unless SetCottageID names an
-/// event cottage; shows its best score and enters it.
+/// event cottage; marks which kind it is, shows its best score (or a no-record state when it has
+/// none and goNoRecord is set) and enters it.
 /// </summary>
 public class UIUnlimitedPop : UIDialogBase
 {
@@ -9,6 +12,12 @@
     public UILabel LabelHighScore;
     public UIButton btnEnter;
     public UIButton btnClose;
+
+    // Optional marks telling which kind of cottage the popup leads to; either may be left unset.
+    public GameObject goInfiniteMark;
+    public GameObject goEventMark;
+    // Optional; shown in place of LabelHighScore while the cottage has no score yet.
+    public GameObject goNoRecord;
 
     private int mCottageID = GameDefine.INFINITE_COTTAGE_ID;
 
@@ -63,10 +72,43 @@
 
     private void Refresh()
     {
+        bool infinite = IsInfiniteCottage();
+        int best = GetBestScore();
+        bool hasRecord = best > 0;
+
+        SetActiveIfSet(goInfiniteMark, infinite);
+        SetActiveIfSet(goEventMark, !infinite);
+
+        LabelHighScore.text = best.ToString();
+        if (goNoRecord != null)
+        {
+            SetActiveIfSet(goNoRecord, !hasRecord);
+            SetActiveIfSet(LabelHighScore.gameObject, hasRecord);
+        }
+    }
+
+    private bool IsInfiniteCottage()
+    {
+        return mCottageID == GameDefine.INFINITE_COTTAGE_ID;
+    }
+
+    private int GetBestScore()
+    {
         CottageGameDataProxy proxy = ProxyManager.cottageGameDataProxy;
+        if (IsInfiniteCottage())
+        {
+            return proxy.GetInfinteLevelHighestScore();
+        }
         CottageData data = proxy.GetCottageData(DIFFICULTY_MODE.EASY, mCottageID);
-        int best = mCottageID == GameDefine.INFINITE_COTTAGE_ID ? proxy.GetInfinteLevelHighestScore() : (data == null ? 0 : data.highScore);
-        LabelHighScore.text = best.ToString();
+        return data == null ? 0 : data.highScore;
+    }
+
+    private static void SetActiveIfSet(GameObject target, bool active)
+    {
+        if (target != null && target.activeSelf != active)
+        {
+            target.SetActive(active);
+        }
     }
 
     /// <summary>
